The ship catalog code repeats itself. Every lookup and the owned count, plus the random prize draw, opens with its own null test on the catalog array, because the array stays null until Start runs or when no attributes object is set. Matching a ship by id is written out twice, once to select a ship and once to fetch it. The ownership rule is buried inside the counting loop. I'd like this simplified so each rule is stated once. Every result callers get today, including the nulls and zeros before Start, must stay the same.

Today the catalog array `ships` starts out null and is only assigned in Start, and only when `attributes` is set. Every member that reads it therefore guards against null first. `ShipCount` uses a conditional expression. `ShipsOwned` returns 0 right after its GameStore check. `SetCurrentShip` returns early. Both `GetShip` overloads return null, and `GetRandomShip` returns null. The guards always give the same answer an empty catalog would give: zero, null, or nothing done. Six copies of one rule is the first thing I want gone.

The second repetition is the id search. `SetCurrentShip` walks the array comparing `id == ships[i].id`, assigns `CurrentShipIndex` on the first match and breaks. `GetShip(string)` walks the same array with the same comparison and returns the first match. Both stop at the first hit, so they already agree on which ship an id names. But that agreement is kept by hand in two loops rather than by sharing one.

The third thing is smaller. `ShipsOwned` mixes counting with the rule for what "owned" means. A ship is owned when `StorePackages.GetGoodById` finds no good with that id, or when `GameStore.Singleton.GetItemBalance` is positive. That rule reads better as a named predicate over one ship, with the property only counting.

For the null guards I will give `ships` an empty array as its initial value instead of leaving it null. Start still replaces it when `attributes` is set, and `GetComponents` hands back an array, never null. Once that holds, the field can never be null. `ShipCount` becomes plain `ships.Length`, and every guard can go. The other path the code suggests is to keep the null and funnel every access through `ShipCount` and `GetShip(int)`. That keeps a special state alive just to translate it back into "empty" in one place. An empty array says the same thing directly and costs one allocation per manager.

I need to check that each member returns the same as before on an empty array. `ShipCount` gives 0. `GetShip(int)` with any index meets `i < 0 || i >= ShipCount` and returns null. The id search finds nothing, so `SetCurrentShip` leaves the selection alone and fires no event, which keeps the summary comment true. `GetShip(string)` returns null. `ShipsOwned` runs a loop of zero passes and returns 0, and its GameStore check stays first as before.

`GetRandomShip` on an empty array gives a total of 0. It calls `Random.Range(0, 0)`, which returns the lower bound 0. The second loop runs no passes and the method returns null. That matches the null it returned before. The one thing that differs is that the random generator is now consulted once in that case, where the old guard skipped the call. The returned value is the same, and the catalog already behaves this way when `attributes` has no ShipAttributes components at all. I will extend the comment so it says an empty catalog also ends with a total of 0 and a null result.

For the id search I will add one private method that returns the position of the first ship whose `id` equals the given id, or -1. `SetCurrentShip` calls it and sets `CurrentShipIndex` only when the result is not negative, so an unknown id still fires no event. A known id fires exactly one, as the break did before. `GetShip(string)` becomes `GetShip(IndexOf(id))`. That works because `GetShip(int)` already returns null for a negative index. The -1 sentinel then needs no extra test, and range checking lives only in `GetShip(int)`.

Returning an index rather than the ShipAttributes is the deliberate choice here. `SetCurrentShip` needs the position and `GetShip(string)` needs the component. The index serves both, and the component does not give the index back without a second search. Matching stays the `==` string comparison as written, so a null id matches only a ship whose `id` is null, as it does today. Case and culture handling do not change.

For ownership I will pull the condition into a private static predicate that takes one ShipAttributes. It holds the comment that explains the rule, now that the rule has its own home. The predicate reads `GameStore.Singleton` without testing it. That is safe because its only caller, `ShipsOwned`, returns 0 before the loop when the singleton is missing. I will say so in the comment so nobody calls it from elsewhere without that check. The short-circuit order stays as it is: the store catalog lookup comes first and the balance query happens only when a good exists. That matters if `GetItemBalance` throws for unknown items.

Two examples show the draw is unchanged. Take a catalog built the way the example roster builds one. The first ship has `prizeChance` 0 and the next two have 2 and 3. The total is 5 and `Random.Range(0, 5)` yields 0 to 4. The running sums are 0, 2 and 5. A rand of 0 or 1 picks the second ship and 2 to 4 pick the third. The zero-weight first ship is never drawn, because `rand < 0` never holds. None of that changes, since the two loops in the draw are untouched apart from losing the guard above them.

The second example is a call before Start, or on a manager with `attributes` unset. `ShipCount` was 0 through the conditional and is now 0 through the empty array. `CurrentShip` goes through `GetShip(CurrentShipIndex)` with index 0, fails the bound check and returns null, both before and after. So the game's status line still skips the ship text when nothing is loaded.

Nothing outside the class has to change. `Singleton`, `attributes`, `ShipCount`, `CurrentShipIndex`, `CurrentShip`, `ShipsOwned`, `SetCurrentShip`, both `GetShip` overloads and `GetRandomShip` keep their names, signatures and results. The new members are private. ShipAttributes and `ChangeLayersRecursively` are untouched. The example roster adds components to `attributes` at run time. Whether those show up still depends on when Start reads them, exactly as before, since Start keeps its assignment and only gains a sentence about the empty default. The header comment's promise holds too: lookups return null and counts return 0 until Start.

A test should check four things. First, that a fresh manager whose Start has not run reports a count of 0, returns null from both lookups and from the draw, and raises no ship-selected event on `SetCurrentShip`. Second, that with several ships sharing an id, `SetCurrentShip` and `GetShip(string)` both land on the first one. Third, that an unknown id leaves `CurrentShipIndex` untouched and fires nothing. Fourth, that `ShipsOwned` counts a ship with no store good as owned and returns 0 while `GameStore.Singleton` is null.

@@ -51,8 +51,9 @@
 
 		public GameObject attributes;
 
-		private ShipAttributes[] ships;
-		public int ShipCount { get { return ships != null ? ships.Length : 0; } }
+		// Empty until Start reads the catalog, so members never have to test for null.
+		private ShipAttributes[] ships = new ShipAttributes[0];
+		public int ShipCount { get { return ships.Length; } }
 
 		private int currentShipIndex;
 		public int CurrentShipIndex {
@@ -72,22 +73,26 @@
 		public int ShipsOwned {
 			get {
 				if (GameStore.Singleton == null) return 0;
-				if (ships == null) return 0;
 
 				int ownedShips = 0;
-				int l = ships.Length;
-				for (int i = 0; i < l; i++) {
-					// A ship counts as owned when the store has no good with its id or when its
-					// balance is positive.
-					if (StorePackages.GetGoodById(ships[i].id) == null || GameStore.Singleton.GetItemBalance(ships[i].id) > 0) ownedShips++;
+				for (int i = 0; i < ships.Length; i++) {
+					if (IsOwned(ships[i])) ownedShips++;
 				}
 				return ownedShips;
 			}
 		}
 
+		// A ship counts as owned when the store has no good with its id or when its balance is
+		// positive. The caller checks that GameStore.Singleton is set.
+		private static bool IsOwned(ShipAttributes ship)
+		{
+			return StorePackages.GetGoodById(ship.id) == null || GameStore.Singleton.GetItemBalance(ship.id) > 0;
+		}
+
 		public void Start ()
 		{
-			// Indices follow the component order on this one object.
+			// Indices follow the component order on this one object. Without attributes the catalog
+			// stays empty.
 			if (attributes != null) ships = attributes.GetComponents<ShipAttributes>();
 		}
 
@@ -96,19 +101,12 @@
 		/// </summary>
 		public void SetCurrentShip(string id)
 		{
-			if (ships == null) return;
-
-			for (int i = 0; i < ships.Length; i++) {
-				if (id == ships[i].id) {
-					CurrentShipIndex = i;
-					break;
-				}
-			}
+			int i = IndexOf(id);
+			if (i >= 0) CurrentShipIndex = i;
 		}
 
 		public ShipAttributes GetShip(int i)
 		{
-			if (ships == null) return null;
 			if (i < 0 || i >= ShipCount) return null;
 
 			return ships[i];
@@ -116,28 +114,28 @@
 
 		public ShipAttributes GetShip(string id)
 		{
-			if (ships == null) return null;
+			return GetShip(IndexOf(id));
+		}
 
-			int l = ships.Length;
-			for (int i = 0; i < l; i++) {
-				ShipAttributes shipAttributes = ships[i];
-				if (id == shipAttributes.id) return shipAttributes;
+		// Position of the first ship with this id, or -1 when no ship has it.
+		private int IndexOf(string id)
+		{
+			for (int i = 0; i < ships.Length; i++) {
+				if (id == ships[i].id) return i;
 			}
-			return null;
+			return -1;
 		}
 
 		public ShipAttributes GetRandomShip()
 		{
-			if (ships == null) return null;
-
 			int total = 0;
 			for (int i = 0; i < ships.Length; i++) {
 				total += ships[i].prizeChance;
 			}
 
 			// Example: weights 1 and 3 give a total of 4 and a rand from 0 to 3; 0 picks the first
-			// ship and 1 to 3 pick the second. With a total of 0, rand is 0, no sum exceeds it,
-			// and the result is null.
+			// ship and 1 to 3 pick the second. With a total of 0, which an empty catalog also gives,
+			// rand is 0, no sum exceeds it, and the result is null.
 			int rand = Random.Range(0, total);
 			int sum = 0;
 			for (int i = 0; i < ships.Length; i++) {
